When a TriangulationOfSelectionSet call is given its own text pattern and then fails before the .koo file is finished, the shared pattern Application.m_csDGMMatchPS keeps the caller's value. Everything that later relies on that setting then recognises point symbols by a pattern nobody chose for it. Both overloads that take a csDgmName are affected. The shared pattern should have its previous value again after every such call, whether it succeeds or fails. Failures before or during writing must still reach the caller as they do today, and successful runs must sort and write the same as now.

Both full overloads of TriangulationOfSelectionSet accept a csPattern that is meant to count for one run only. Today they copy Application.m_csDGMMatchPS into csDGMMatchPSOld, overwrite the shared field with the trimmed csPattern, sort the selection, build the .koo path, call SaveSelectedEntities, and only then put the old value back. The restoring assignment is an ordinary statement after all that work, so it runs only if every step before it returns normally.

That is the cause of the problem. Between the override and the restore there is a loop over the whole selection, some path handling and a file write. An exception from any of them leaves the method with the field still changed. A write is the step I would most expect to fail, since a full disk or a locked file is enough. The damage outlasts the call because the pattern is shared state: the next user of the field gets the leftover value without any sign that something is off.

A concrete case needs no disk trouble at all. Say the shared pattern is "MP", csPattern is " PKT " and csDgmName is null. The present lines set the field to "PKT" and sort. Then Path.GetFileName returns null for the null name, and Path.Combine throws an ArgumentNullException. The restore is never reached, so the field still says "PKT". With the new lines the same call sorts with a local "PKT", throws the same exception at the same point, and the field still says "MP", because nothing has touched it yet.

The second case is a valid name with a write that throws. Today the field again stays at "PKT". Afterwards it is "PKT" only while SaveSelectedEntities runs, and the finally block sets it back to "MP" before the exception travels on. If the write succeeds, the same finally block restores "MP", so the success path ends with the value it ends with now.

The obvious alternative is a single try and finally around everything from the override to the save. It would work, but it would push the entire sorting loop one level deeper in both overloads just to protect an assignment the loop does not need. IsPunktSymbol already takes the pattern as an argument, so the loop can be handed a local value. I prefer this because it also shrinks the stretch in which the shared field is wrong, instead of merely cleaning up after a long one.

I do not go further and drop the override altogether. SaveSelectedEntities receives only the file name, and the present order deliberately writes the file before the pattern is restored, so the writing code probably reads the shared field itself. Removing the override there could change what lands in the .koo file. Keeping it around that one call, with a finally, leaves the writer with exactly the value it sees today.

The local csMatchPS starts from csDGMMatchPSOld and is replaced by csPattern.Trim() only when csPattern is neither null nor empty. That is the same rule as now. A null or empty csPattern means sorting uses the current shared pattern, and the assignment before the write then stores the value the field already holds. A csPattern made only of blanks still trims to an empty string and is still used as such; I leave that alone because it is existing behaviour and not part of this problem.

One assumption should be checked: AddEntitiyToSelection also runs inside the loop, and it must not depend on the shared pattern. It is passed a handle, a selection type and a highlight flag, so it probably does not, but a quick look at its body settles it. I add no catch anywhere, so an exception from sorting, from the path handling or from the write reaches the caller with its type unchanged. What becomes of a partly written .koo file after a failed write is a separate question that I leave out.

Two comments would turn false and have to follow. The file header says the shared pattern is overridden only while sorting, which is now the reverse of the truth, and the remark above csDGMMatchPSOld says the override affects the sorting loop. Both should say that the override covers just the writing of the file. The overload with the extra boundary polyline gets the same treatment as the one without, since it carries the same sequence and the same gap.

A test should pin the shared value after the call in both overloads. With the field at "MP" and " PKT " passed in, it should be "MP" after a normal run, after a call with a null csDgmName, and after a write that throws. The two failing calls should also be checked for still throwing. One more check is that a selection with a point symbol matching only "PKT" still puts that symbol into the .koo file, which shows that sorting really uses the passed pattern.

@@ -5,8 +5,9 @@
  * runs a keyword prompt loop that fills the lists through AddEntitiyToSelection with highlighting.
  * The TriangulationOfSelectionSet overloads sort a given vdSelection without prompts, write the
  * lists to a .koo file, run Triangulation and DrawDialog, and always close the error file and
- * delete the .koo file. The lists must be filled before SaveSelectedEntities, and the shared
- * pattern Application.m_csDGMMatchPS is overridden only while sorting, then restored.
+ * delete the .koo file. The lists must be filled before SaveSelectedEntities. Sorting uses a local
+ * copy of the pattern; the shared pattern Application.m_csDGMMatchPS is overridden only while the
+ * .koo file is written, and is restored even if writing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -328,7 +329,8 @@
 
       // Variablen
       vdFigure clVD_Fgr = null;
-      // The global pattern is saved so the csPattern override only affects the sorting loop below.
+      // The global pattern is saved so it can be restored after the .koo file is written; only the
+      // writing runs with the csPattern override in place.
       string csDGMMatchPSOld = Application.m_csDGMMatchPS;
 
       // Auswahlsets anlegen
@@ -337,9 +339,11 @@
       m_SS_Rand  = new List<vdHandle>();
 
       // A null or empty csPattern keeps the current global pattern; any other value is trimmed
-      // first.
+      // first. Sorting reads this local value, so a failure there cannot leave the global
+      // pattern changed.
+      string csMatchPS = csDGMMatchPSOld;
       if (!string.IsNullOrEmpty(csPattern))
-        Application.m_csDGMMatchPS = csPattern.Trim();
+        csMatchPS = csPattern.Trim();
 
       // Objekte sortieren
       for (int i = 0; i < clSelSet.Count; i++)
@@ -348,7 +352,7 @@
 
         if (CL_aldenorVDRAW.Is3DLineObject(clVD_Fgr))
           AddEntitiyToSelection(clVD_Fgr.Handle, SelectionType.SEL_BRUCH, false);
-        if (CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, clVD_Fgr.Handle, Application.m_csDGMMatchPS))
+        if (CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, clVD_Fgr.Handle, csMatchPS))
           AddEntitiyToSelection(clVD_Fgr.Handle, SelectionType.SEL_SONST, false);
         if (CL_aldenorVDRAW.IsVDrawPoint(m_clVdDocument, clVD_Fgr.Handle))
           AddEntitiyToSelection(clVD_Fgr.Handle, SelectionType.SEL_SONST, false);
@@ -366,10 +370,16 @@
       // folder.
       csKooFile = System.IO.Path.ChangeExtension(csKooFile, ".koo");
       // The file is written while the lists are filled and before the global pattern is restored.
-      SaveSelectedEntities(csKooFile);
-
-      // Globaler Parameter wieder zurücksetzen
-      Application.m_csDGMMatchPS = csDGMMatchPSOld;
+      Application.m_csDGMMatchPS = csMatchPS;
+      try
+      {
+        SaveSelectedEntities(csKooFile);
+      }
+      finally
+      {
+        // Globaler Parameter wieder zurücksetzen, auch wenn das Schreiben fehlschlägt
+        Application.m_csDGMMatchPS = csDGMMatchPSOld;
+      }
 
       Clear();
 
@@ -439,8 +449,11 @@
       m_SS_Bruch = new List<vdHandle>();
       m_SS_Rand  = new List<vdHandle>();
 
+      // Local pattern for the sorting below; the global one stays untouched until the file is
+      // written.
+      string csMatchPS = csDGMMatchPSOld;
       if (!string.IsNullOrEmpty(csPattern))
-        Application.m_csDGMMatchPS = csPattern.Trim();
+        csMatchPS = csPattern.Trim();
 
       // Objekte sortieren
       for (int i = 0; i < clSelSet.Count; i++)
@@ -454,7 +467,7 @@
 
         if (CL_aldenorVDRAW.Is3DLineObject(clVD_Fgr))
           AddEntitiyToSelection(clVD_Fgr.Handle, SelectionType.SEL_BRUCH, false);
-        if (CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, clVD_Fgr.Handle, Application.m_csDGMMatchPS))
+        if (CL_aldenorVDRAW.IsPunktSymbol(m_clVdDocument, clVD_Fgr.Handle, csMatchPS))
           AddEntitiyToSelection(clVD_Fgr.Handle, SelectionType.SEL_SONST, false);
         if (CL_aldenorVDRAW.IsVDrawPoint(m_clVdDocument, clVD_Fgr.Handle))
           AddEntitiyToSelection(clVD_Fgr.Handle, SelectionType.SEL_SONST, false);
@@ -472,10 +485,17 @@
       // Temporäre Textdatei für die Objektselektion auf dem Festplatte ablegen
       string csKooFile = System.IO.Path.Combine(Application.DefaultDataPath, System.IO.Path.GetFileName(csDgmName));
       csKooFile = System.IO.Path.ChangeExtension(csKooFile, ".koo");
-      SaveSelectedEntities(csKooFile);
-
-      // Globaler Parameter wieder zurücksetzen
-      Application.m_csDGMMatchPS = csDGMMatchPSOld;
+      // As in the other overload, the global pattern is overridden only while the file is written.
+      Application.m_csDGMMatchPS = csMatchPS;
+      try
+      {
+        SaveSelectedEntities(csKooFile);
+      }
+      finally
+      {
+        // Globaler Parameter wieder zurücksetzen, auch wenn das Schreiben fehlschlägt
+        Application.m_csDGMMatchPS = csDGMMatchPSOld;
+      }
 
       Clear();
 
